The KPI request carries its selected columns and their labels as two separate single strings, so any code that wants to show a labelled column has to take both apart and match them up itself. We want the request to offer the selected columns as an ordered list, each with its label. Read both strings as comma-separated unless the caller says otherwise, ignore blank columns without shifting the labels, and use the column's own name where no label is given. The existing string values must stay exactly as they are, for reading and writing.

The request holds Selected_Columns and Selected_Columns_Labels as plain auto-properties of type string, and the comment above the first one says outright that this class does not split them into columns. The two values only make sense together: one says which columns the widget uses, the other says what to call them. Nothing on the request ties them to each other, so anyone who needs a column with its caption has to invent the splitting and matching.

That is where small disagreements creep in. One reader might drop empty parts before matching and another might not, and then the same request yields different captions in two places. The rule for a column without a label is just as open. The request owns both strings, so it is the natural place to settle these rules once, and I want a single member that returns the finished pairs.

I make it a method, GetSelectedColumns, and not a get-only property. This is a request model, so it is probably filled by a binder and may be serialized somewhere; a new public property could then turn up in a payload, while a method does not. For the same reason I leave both string properties alone and do not turn them into lists. Whoever sets or reads them today gets the same strings as before.

The separator is the one thing the present lines do not state. A comma is the likely convention for a value like this, but that is my inference and should be checked against whatever fills these fields. So I put the comma in a public constant, DefaultColumnSeparator, and let the method take another character as an optional argument. If some widget stores its columns with a semicolon, its reader passes that character and the rest of the logic still holds. A constant also stays out of instance data, which fits the wish to leave the request's shape alone.

For the result I choose a List of KeyValuePair with the column name as key and the label as value. System.Collections.Generic is already in use for InputParameters, so this needs no new import and no new type. A Dictionary looks tempting, but it makes no promise about order and it throws when the same column is added twice. Column order probably matters for display, and a repeated column is not something a request model should fail on, so a list is the safer shape.

Take Selected_Columns as "Total, Region" and Selected_Columns_Labels as "Total sales". Under the present lines a consumer gets exactly those two strings and nothing more. With the new method it gets two pairs: Total with "Total sales", and Region with "Region", because the labels run out after the first position and the column name steps in. The space before Region is trimmed away, as it would be around a label.

Blank parts need more care. With columns "Total,,Region" and labels "Sum,Unused,Area", removing empties before matching would leave Region at the second position and give it "Unused". I therefore split both strings without dropping anything, match by index, and skip a blank column only inside the loop. The result is Total with "Sum" and Region with "Area". A blank label at a valid position falls back to the column name in the same way as a missing one, and surplus labels at the end are never looked at.

Both properties can be null when the caller sends no columns, and a null string cannot be split, so a small private helper returns an empty array in that case. A request without columns then yields an empty list, and a request with columns but no labels yields each column under its own name. One limit remains: a label that itself contains the separator is cut in two and shifts the labels after it. The strings carry no escaping that I could honour, so I say this in the comment on Selected_Columns_Labels and do not try to guess.

The comment on Selected_Columns has to change, since its claim that the class does no splitting would become false, and the header should mention the new ability. A test should pin down the two examples above, a null value for each string in turn, a repeated column keeping both entries in order, and a semicolon-separated pair of strings read with ';' passed in. It should also confirm that both string properties hold their original text after the call, because the method only reads them.

@@ -1,6 +1,7 @@
 /*
  * Request model for one KPI widget instance. It links widget, layout, design and report ids and
  * carries a date range, styling strings, an optional file and analytics input parameters.
+ * It can also hand out the selected columns paired with their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class KPI : BaseRequest
     {
+        /// <summary>
+        /// DefaultColumnSeparator is the character GetSelectedColumns splits on when the caller
+        /// passes no other.
+        /// </summary>
+        public const char DefaultColumnSeparator = ',';
+
         public long KPIWidgetId { get; set; }
 
         public long WidgetId { get; set; }
@@ -50,8 +57,8 @@
 
         public string LinkUrl { get; set; }
         /// <summary>
-        /// Selected_Columns and Selected_Columns_Labels are single strings, and this class does not
-        /// split them into columns.
+        /// Selected_Columns and Selected_Columns_Labels are single strings and are kept as they were
+        /// set; GetSelectedColumns splits them into columns with their labels.
         /// </summary>
         public string Selected_Columns { get; set; }
 
@@ -64,6 +71,10 @@
 
         public long LinkReportId { get; set; }
 
+        /// <summary>
+        /// Labels are matched to Selected_Columns by position. There is no escaping, so a label that
+        /// contains the separator shifts the labels after it.
+        /// </summary>
         public string Selected_Columns_Labels { get; set; }
         /// <summary>
         /// KpiHeight and CssProperty are free-form strings with no unit or format enforced here.
@@ -75,5 +86,36 @@
         /// would otherwise win over the imported Analytics one.
         /// </summary>
         public List<Ellano.Platform.Analytics.Requests.HiddenParameters> InputParameters { get; set; }
+
+        /// <summary>
+        /// Returns the selected columns in order, with the column name as key and its label as value.
+        /// Blank columns are skipped, and a column without a label gets its own name as label.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedColumns(char separator = DefaultColumnSeparator)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            string[] names = SplitColumns(Selected_Columns, separator);
+            string[] labels = SplitColumns(Selected_Columns_Labels, separator);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string label = i < labels.Length ? labels[i].Trim() : string.Empty;
+                columns.Add(new KeyValuePair<string, string>(name, label.Length == 0 ? name : label));
+            }
+
+            return columns;
+        }
+
+        // Empty parts are kept, so that names and labels still line up by position.
+        private static string[] SplitColumns(string value, char separator)
+        {
+            return value == null ? new string[0] : value.Split(separator);
+        }
     }
 }
